The alarm bars on the timeline can't be clicked. Clicking one only seeks to the time under the mouse pixel, which is a few minutes off the alarm's start. Clicking a visible alarm bar should jump playback to that alarm's exact start time. This makes reviewing alarms from the timeline practical.

OnPaintTimeLine draws each alarm at the pixel where its StartTime is first crossed. It stores the drawn rectangle, 10 px high at y 30 and at least 7 px wide, on the alarm as Rect. OnTimelineMouseDown ignores those rectangles. It turns e.X into seconds past RulerStartTime and truncates to an int. So a click anywhere on a bar seeks to the pixel's time, not the alarm's.

Take a width of 512, which gives 28.125 s per pixel. A 5-minute alarm first crossed at x = 10 is drawn from x 12 to 21, and its StartTime lies somewhere in (start+253 s, start+281 s]. A click at (15, 35) now sets PlaybackTime to start+421 s, more than two minutes after the alarm begins. With the change, the same click sets PlaybackTime to that alarm's StartTime. A click at (15, 5), above the bars, still seeks to start+421 s as before.

The simplest hit test uses the stored Rect, because it is exactly what the user sees, including the 7 px minimum width. The catch is that Rect is only written while painting, for alarms crossed on the current ruler. An alarm that was drawn under an earlier ruler start keeps its old rectangle. So I also require the alarm's StartTime to lie in the range the paint loop can cross. That range is after the ruler start, because at x = 0 prevDate equals date, and up to start plus (int)(Width × SecondsPerPixel), the time of the last pixel. An unpainted alarm with a default empty Rect contains no point, so it never matches. If bars overlap, the first matching alarm in VideoAlarms wins. That is simple and predictable.

The rest of the handler stays as it is: the same DisableConfigChange/PlaybackEnabled gate, then OnPlaybackTimeChanged and UpdatePlayback(true). I also update the comment where Rect is stored so it says clicks rely on it. A test should pin down three cases. A click inside a painted bar sets PlaybackTime to that alarm's StartTime. A click outside any bar still uses the pixel mapping. An alarm whose StartTime falls outside the current ruler is ignored even if its Rect covers the click.

@@ -213,6 +213,7 @@
                   // from 2 to 7 px.
                   int width = Math.Max((int)((alarm.EndTime - alarm.StartTime).TotalSeconds / secondsPerPixel), 7);
                   // The drawn rectangle is stored on the alarm itself, between y 30 and 40.
+                  // OnTimelineMouseDown hit-tests clicks against it.
                   alarm.Rect = new Rectangle(new Point(x + 2, 30), new Size(width, 10));
                   using (SolidBrush brush = new SolidBrush(alarmColor)) {
                     e.Graphics.FillRectangle(brush, alarm.Rect);
@@ -478,9 +479,26 @@
     private void OnTimelineMouseDown(object sender, MouseEventArgs e) {
       // Only where the timeline is painted.
       if (!Control.View.DisableConfigChange && Control.PlaybackEnabled) {
-        // Turns the click's x into a time on the ruler. Example: x = 256 at 28.125 s per pixel is
-        // 7200 seconds, two hours after the ruler start.
-        Control.PlaybackTime = Control.RulerStartTime().AddSeconds((int)(e.X * SecondsPerPixel()));
+        DateTime start = Control.RulerStartTime();
+        DateTime end = start.AddSeconds((int)(Width * SecondsPerPixel()));
+        // A click on an alarm bar jumps to that alarm's start. Only alarms the current ruler can
+        // paint are tested, so a rectangle left from an earlier paint is ignored. The first
+        // matching alarm wins.
+        VideoAlarm hit = null;
+        if (Control.VideoAlarms != null) {
+          foreach (VideoAlarm alarm in Control.VideoAlarms) {
+            if (alarm.StartTime > start && alarm.StartTime <= end && alarm.Rect.Contains(e.Location)) {
+              hit = alarm;
+              break;
+            }
+          }
+        }
+        if (hit != null)
+          Control.PlaybackTime = hit.StartTime;
+        else
+          // Turns the click's x into a time on the ruler. Example: x = 256 at 28.125 s per pixel
+          // is 7200 seconds, two hours after the ruler start.
+          Control.PlaybackTime = start.AddSeconds((int)(e.X * SecondsPerPixel()));
         Control.OnPlaybackTimeChanged();
         UpdatePlayback(true);
       }
